When an order's pickup data is replaced with one of a different pickup type, the form can keep showing outdated validation results. The estimates, address and pickup date are only checked for the default pickup type, yet bindings on them are never told to look again. Swapping in new pickup data should refresh those fields' validation at once, so users see only errors that still apply.

The PickupData setter stores a different instance and raises a single notification, "PickupData". The checks on the estimates, the address and the pickup date only apply while PickupData.PickupType equals its default value, so their outcome can flip the moment a new instance arrives. The comment on the setter already admits that these columns depend on the type and get no notification from here. A binding on one of them therefore has no reason to ask for its error text again until its own property changes.

Take an order whose EstimatedBoxNumber fails its check under the default type, and assign a PickupData with another type. Under the present lines only "PickupData" is raised, so the box field can keep its error mark although the rule no longer applies. Under the new lines "PickupData" is followed by "EstimatedBoxNumber", "EstimatedWeight", "EstimatedVolume", "Address" and "EstimatedPickupDate", and each binding can re-read its column and find it clean. The opposite switch matters as much: going back to the default type should bring up the missing estimates straight away, not at the next keystroke.

I considered raising the extra notifications only when the old and new PickupType differ. That saves a few re-reads, but it compares against whatever the old instance holds at that moment. If its type was edited in place after the fields were last validated, the two types could match while the marks on screen are stale. Refreshing on every real replacement avoids that trap, and the cost is five events on an action that is not frequent. Assigning the same instance still raises nothing, because everything sits inside the existing reference comparison.

Null needs care. The setter accepts null today, and the checks need a non-null PickupData, so telling five more bindings to re-read at that point would only invite failures. I skip the refresh for null and leave that assignment raising "PickupData" alone. Editing PickupType on the instance already held is a separate path: it does not pass through this setter, so it still refreshes nothing, and I say so in the comment. Reacting to it would mean listening to events from PickupData, and whether that class raises them still has to be checked. The column names go into one static array beside the property, so a later type-dependent rule has an obvious place to be added.

A caller sees extra PropertyChanged events whose values have not changed, including one for "Address". The backing fields are not touched, so the contact details are not copied again from the address. Any handler that treats an "Address" event as a new choice should be checked. A test should record the event names: a new non-null instance gives "PickupData" and then the five columns in order, the same instance gives none, and null gives only "PickupData". It should also confirm that the estimates, address and date keep their values.

@@ -5,7 +5,9 @@
  * contact properties, each of which then raises its own notification. The indexer checks the
  * estimates, the address and the pickup date only while PickupData.PickupType equals its default
  * value. It reports PickupData's own Error under the "PickupData" column, so PickupData must stay
- * non-null. OwnerShop and AccountId raise nothing.
+ * non-null. Assigning another non-null PickupData also raises the columns whose checks depend on
+ * the pickup type, although their values stay the same, so that bindings validate them again.
+ * OwnerShop and AccountId raise nothing.
  */
 using JSON.GTA.Entity;
 using System;
@@ -759,21 +761,42 @@
             }
         }
 
+        /// <summary>
+        /// Columns that the indexer checks only under the default pickup type. A new rule that
+        /// depends on PickupData.PickupType needs its column listed here as well.
+        /// </summary>
+        static readonly string[] PickupTypeColumns =
+        {
+            "EstimatedBoxNumber",
+            "EstimatedWeight",
+            "EstimatedVolume",
+            "Address",
+            "EstimatedPickupDate"
+        };
+
         public PickupData PickupData
         {
             get
             {
                 return _pickupData;
             }
-            // Replacing the instance raises only "PickupData". The estimate, address and date
-            // columns depend on its PickupType but get no notification from here, and the indexer
-            // needs the new value to be non-null.
+            // Replacing the instance raises "PickupData" and then every column whose check depends
+            // on its PickupType. Editing PickupType on the current instance does not pass through
+            // here and refreshes nothing.
             set
             {
                 if (_pickupData != value)
                 {
                     _pickupData = value;
                     OnPropertyChanged("PickupData");
+                    // The indexer needs a non-null PickupData, so null triggers no re-check.
+                    if (value != null)
+                    {
+                        foreach (string column in PickupTypeColumns)
+                        {
+                            OnPropertyChanged(column);
+                        }
+                    }
                 }
             }
         }
